The detail behavior can say whether a validation is configured somewhere among its concepts, but not where. A caller that needs to know whether a given concept type carries a validation, or which concepts carry it, has to fetch the concepts and search their validation sets by hand. Taking only the first concept of a type can miss the validation when another concept shares that type.

Let callers ask ContainsValidation about a single concept type, and let them obtain all the concepts that carry a named validation. The existing whole-list check must keep giving the same answers.

ContainsValidation walks IConcepts, looks in each concept's ValidationSet for an element whose MethodName equals the given name, and returns true at the first hit. The concept where the hit occurs is known inside the loop and then thrown away. All the caller gets is that the validation exists somewhere in the detail definition, which is too coarse when the question is about one kind of concept.

The nearest route today is Concept, which filters by ConceptType and takes FirstOrDefault. A caller can search the ValidationSet of what comes back, but that has two traps. When no concept has the type, the result is null and the caller must handle it. When two concepts have the same type, only the first is examined. Nothing in the list property prevents such duplicates, and the choice of the first match suggests they are at least tolerated.

I want two questions answered here: does this concept type carry the validation, and which concepts carry it. For the first, an overload of ContainsValidation taking the method name and an IConceptTypes value is the natural shape. An optional parameter on the present method would alter its signature, which could upset an interface it fulfils or code already compiled against it, and it would need some value meaning "any type". For the second, ConceptsWithValidation returns the matching concepts themselves, in list order, since the caller probably wants to read more from them than their type. Building the scoped check on Concept would be shorter, but it would inherit the first-only trap, so I filter on ConceptType and consider every match.

All three lookups must agree on what a match is, so the comparison moves into one private helper, HasValidation, which uses Any with the same MethodName equality. For the whole-list check this is equivalent to Where followed by FirstOrDefault and a null test: both stop at the first matching element, and a null element reached on the way fails in both when MethodName is read. The comparison stays exact and case-sensitive.

Take a list with two concepts of type A, the first carrying "ValidarPrecio" and the second "ValidarExistencia", and one concept of type B with an empty validation set. Today ContainsValidation("ValidarExistencia") gives true, and it still does. Going through Concept(A) reaches only the first concept, so a search there finds nothing. With the overload, asking for "ValidarExistencia" and A gives true, while the same name with B gives false. ConceptsWithValidation("ValidarExistencia") returns a list holding just the second concept, and "validarexistencia" returns an empty list because the casing differs.

A concept type that is absent from the list gives false in the scoped check, not an exception, and an unmatched name gives an empty list, not null. IConcepts still has to be assigned first; I add no fallback, because a silent "no validations" would hide a definition that was never filled in. The opening comment speaks of two members that need the list, so it has to cover the new lookup too, and the property deserves a remark on how concepts of the same type are treated. The program creates this class directly and assigns it to DetBehavior; that needs nothing new, since no constructor or required property is involved. If DetBehavior is declared as an interface, the new lookups would be reachable only through the concrete class until that interface offers them, which still has to be checked.

Tests should pin down the duplicate-type case above, since it is what separates the scoped check from a search through Concept. They should also cover an absent type, a type whose concepts lack the validation while another type has it, the order of the returned concepts, and a casing mismatch. A few assertions on the one-argument form, including an empty list giving false, would guard the existing answers.

@@ -1,8 +1,8 @@
 /*
  * Holds the detail-line behavior for a document module: the GUI flag record, the quantity and
  * item-type requirements, the detail type, and a list of detail concepts, each carrying a
- * validation set. Concept and ContainsValidation both query that concept list, so IConcepts must
- * be set before either is called.
+ * validation set. Concept, ConceptsWithValidation and ContainsValidation all query that concept
+ * list, so IConcepts must be set before any of them is called.
  */
 using EvvaRex.BussinessObjects.Engine;
 using EvvaRex.Modelos.Shared;
@@ -38,6 +38,10 @@
         /// </summary>
         public System.Type DetailAlias { get; set; } = typeof(Merlin_Movimientos);
 
+        /// <summary>
+        /// Concepts of the detail. When several share a ConceptType, Concept returns only the first,
+        /// while ConceptsWithValidation and ContainsValidation take all of them into account.
+        /// </summary>
         public System.Collections.Generic.List<IEngineDetailConcept> IConcepts { get; set; }
 
         /// <summary>
@@ -47,6 +51,12 @@
         public IEngineDetailConcept Concept(IConceptTypes conceptType)
           => IConcepts.Where(x => x.ConceptType == conceptType)?.FirstOrDefault();
         /// <summary>
+        /// Returns, in list order, every concept whose ValidationSet holds that MethodName
+        /// (exact, case-sensitive match); the list is empty when none does.
+        /// </summary>
+        public System.Collections.Generic.List<IEngineDetailConcept> ConceptsWithValidation(string methodName)
+          => IConcepts.Where(x => HasValidation(x, methodName)).ToList();
+        /// <summary>
         /// Matches MethodName exactly and case-sensitively across every concept's ValidationSet,
         /// stopping at the first hit; an empty list gives false.
         /// </summary>
@@ -54,13 +64,30 @@
         {
             foreach (var c in IConcepts)
             {
-                ValidateSetElementDet conceptoBuscado = c.ValidationSet.Where(x => x.MethodName == methodName)?.FirstOrDefault();
-                if (conceptoBuscado != null)
+                if (HasValidation(c, methodName))
                 {
                     return true;
                 }
             }
             return false;
         }
+        /// <summary>
+        /// Same match, limited to the concepts of the given type. Every concept of that type is
+        /// considered, not only the first; a type that is not in the list gives false.
+        /// </summary>
+        public bool ContainsValidation(string methodName, IConceptTypes conceptType)
+        {
+            foreach (var c in IConcepts.Where(x => x.ConceptType == conceptType))
+            {
+                if (HasValidation(c, methodName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool HasValidation(IEngineDetailConcept concept, string methodName)
+          => concept.ValidationSet.Any(x => x.MethodName == methodName);
     }
 }
